A scope can hold UI updaters, background tasks and child scopes, but it has no place for something that has to be set up while the scope is active and torn down the moment it stops being active, such as an event subscription or a timer. Today the only way to get that is to dress it up as a background task and hook the teardown onto cancellation, which hides the intent. A scope should be able to hold such resources directly. It should acquire them on every activation, release them in reverse order on deactivation, and acquire them at once if they are added while the scope is already active.

Today a scope owns three lists. Updaters are called by Run regardless of state. Tasks are started with the token of `life` on each Activate, and at once by AddTask if the scope is already active. Children follow their parent's Activate and Deactivate. The only thing tied to the active period is the cancellation token. Anything synchronous that must begin on activation and end on deactivation has to go through a task, because a task is the only registration the scope replays on each Activate.

That workaround exists. A caller can register a task whose delegate makes the subscription, hooks the unsubscribe onto the token with Register, and returns a completed task. Going by the Ui helpers, that would be something like a Live call wrapping synchronous code. It works, but it reads as background work when it is really a lifetime-bound resource. The release also runs inside `previous.Cancel()` alongside every genuine task's cancellation callback, and the order in which those callbacks fire is not something this class controls. I want the pairing of acquire and release to be stated in one place, and I want the release order to be decided here.

So I am adding a fourth registration, a factory returning IDisposable, plus a second list holding what the factories returned for the current activation. I chose a factory over a plain cleanup Action. A one-shot cleanup would run on the first Deactivate and then be gone, so after the next Activate the scope would be running without the thing the cleanup was meant to undo. Tasks are replayed on every activation, and resources have to behave the same way. A factory that is called again on each Activate and whose result is disposed on the matching Deactivate mirrors the task model exactly. It also keeps the stored registrations (`resources`) separate from the per-activation state (`held`).

In Activate, resources are acquired before tasks are started. A task started in the same activation can plausibly depend on a subscription or object the resource set up, while the reverse dependency is harder to imagine for a synchronous setup step. The loop runs over a snapshot, as the task and child loops already do. So a factory that itself calls AddResource does not change the list while it is being enumerated. That call sees `life` already set and acquires the new resource immediately through AddResource, and it is not acquired a second time, because it is not in the snapshot.

Deactivate keeps its existing order. `life` is cleared first, then the source is cancelled and disposed, then the children are deactivated. The resource release goes between the disposal of the source and the loop over the children, so the scope's own lifetime ends as a unit before the children's. Release runs in reverse order of acquisition, the usual rule for nested setup: something acquired later may lean on something acquired earlier. I copy `held` into an array and clear it before any Dispose runs. That protects against two problems. A Dispose that calls AddResource sees the scope inactive, because `life` is already null, so it only stores the factory. A Dispose that throws leaves `held` empty, so the next Activate/Deactivate cycle never disposes a stale object a second time. The exception still propagates, and the remaining resources and the children are skipped, just as an exception from a cancellation callback in Cancel would already cut Deactivate short. I am not adding any swallowing or aggregation, because nothing else in this class does that.

AddResource follows the shape of AddTask. It always stores the factory, and if `life` is not null it calls the factory and records the result. A resource added to an inactive scope is therefore only remembered until the next Activate. That matches what the comment on AddTask says about tasks, and what Child does for children added under an inactive parent.

The Remove path needs no new code. It already calls `child.Deactivate()` before dropping the child from the list, so a removed child and all its descendants release their resources through the same Deactivate. The comment there talks only about cancelling tasks, so I am widening it to mention releasing resources. The file's header comment describes exactly what Activate and Deactivate do and in what order, so it has to mention resources too. Otherwise it becomes false about the order.

Here is an example. Register factories A and B on an inactive scope. Under the present lines there is nowhere to register them at all. Under the new lines nothing is called yet and `IsActive` is false. Activate calls A, then B, and only after that starts any registered tasks. Deactivate cancels the token and then disposes B's object before A's. A second Activate calls both factories again, so a fresh object comes from each. For a second case, take a scope that is already active and call AddResource with factory C. C runs immediately and its object is appended to `held`. The next Deactivate disposes it first, since it was acquired last.

Nothing existing changes behaviour. Run, the task list and the children are untouched. Every current caller works as before, because the new member is additive and a scope with no resources goes through an empty snapshot and an empty loop. IDisposable comes from System, which the file already relies on implicitly, along with CancellationTokenSource and Task, so no import is needed.

A test should pin down several things. Factories are called once per activation and not on AddResource while inactive. Disposal on Deactivate runs in reverse of acquisition. A second activation produces new objects rather than reusing disposed ones. A resource added while active is acquired immediately and released on the next Deactivate. A Dispose that calls AddResource does not acquire anything. Removing a child through its parent releases the child's resources. Finally, a Dispose that throws leaves nothing in the held list to be disposed again on the next cycle.

@@ -1,9 +1,11 @@
 /*
- * Keeps a scope's UI updaters, background tasks and child scopes, and ties the tasks to a
- * cancellation source that exists only while the scope is active. Activate creates the source,
- * starts each registered task with its token and then activates the children. Deactivate clears
- * the source, cancels and disposes it, then deactivates the children. Tasks added while the scope
- * is active start at once. Run calls the updaters whether or not the scope is active.
+ * Keeps a scope's UI updaters, background tasks, resources and child scopes, and ties the tasks
+ * and resources to a cancellation source that exists only while the scope is active. Activate
+ * creates the source, acquires each registered resource, starts each registered task with its
+ * token and then activates the children. Deactivate clears the source, cancels and disposes it,
+ * releases the held resources in reverse order of acquisition, then deactivates the children.
+ * Tasks and resources added while the scope is active start or are acquired at once. Run calls
+ * the updaters whether or not the scope is active.
  */
 namespace Zenvivia.UI.Projects;
 
@@ -22,6 +24,12 @@
     private readonly List<Scope> children = new();
     private readonly List<Func<CancellationToken, Task>> tasks = new();
 
+    /// <summary>Factories called on every Activate; each result is disposed on the matching Deactivate.</summary>
+    private readonly List<Func<IDisposable>> resources = new();
+
+    /// <summary>What the factories returned for the current activation, in order of acquisition.</summary>
+    private readonly List<IDisposable> held = new();
+
     public bool IsActive => life is not null;
 
     public void Add(Action updater)
@@ -33,6 +41,18 @@
         // A task added while inactive is only stored, and it starts on the next Activate.
         if (life is not null)
             Start(work, life.Token);
+    }
+
+    /// <summary>
+    /// Держать ресурс, пока scope активен: фабрика вызывается при каждой активации,
+    /// а полученный объект освобождается при деактивации.
+    /// </summary>
+    public void AddResource(Func<IDisposable> acquire)
+    {
+        resources.Add(acquire);
+        // Like AddTask: while inactive the factory is only stored and runs on the next Activate.
+        if (life is not null)
+            held.Add(acquire());
     }
 
     /// <summary>Вызвать все зарегистрированные обновления.</summary>
@@ -55,8 +75,8 @@
 
     public void Remove(Scope child)
     {
-        // Deactivating first cancels the tasks of the child and its descendants even if the child
-        // was not in this list.
+        // Deactivating first cancels the tasks and releases the resources of the child and its
+        // descendants even if the child was not in this list.
         child.Deactivate();
         children.Remove(child);
     }
@@ -66,6 +86,11 @@
         if (life is not null)
             return;
         life = new CancellationTokenSource();
+        // Resources come first so that tasks started below can already rely on them. A factory
+        // that calls AddResource sees the scope active, so the new resource is acquired at once
+        // and is not acquired again here, because the loop runs over a snapshot.
+        foreach (var acquire in resources.ToArray())
+            held.Add(acquire());
         // Snapshots let a starting task call AddTask or Child without changing a list during
         // enumeration; a task added that way starts through AddTask, because life is already set.
         foreach (var task in tasks.ToArray())
@@ -84,6 +109,13 @@
         life = null;
         previous.Cancel();
         previous.Dispose();
+        // The list is emptied before any Dispose runs, so a release that throws leaves nothing
+        // behind to be disposed twice later, and a release that calls AddResource only stores
+        // the factory. Release runs in reverse, since later resources may rest on earlier ones.
+        var releasing = held.ToArray();
+        held.Clear();
+        for (var i = releasing.Length - 1; i >= 0; i--)
+            releasing[i].Dispose();
         foreach (var child in children.ToArray())
             child.Deactivate();
     }
